The test helper that starts the server replacement picks a free loopback port by briefly opening a listener on port 0, closing it, and then asking ServerHost to bind that port. Between the close and the bind, another process, or a leftover socket, can take the port. The bind then fails, and one unlucky timing breaks a whole test class, because the server is started from a static initializer. Starting the server should survive a port being taken in that window by choosing another port. Real failures, such as a missing content folder, should still surface at once.

StartServer opens a TcpListener on IPAddress.Loopback with port 0 and reads the port the OS assigned. It stops the listener, hands that port to ServerHost.Start together with the content folder, and returns an address of the form http://127.0.0.1:{port}/. The comment already admits the trick: the listener is stopped only so that ServerHost can bind the port. Nothing holds the port between listener.Stop() and ServerHost.Start. Any other process on the machine that asks for an ephemeral port in that gap can get the same number. A parallel test run or a build agent running several jobs are the likely cases.

When that happens, ServerHost.Start throws and StartServer passes the exception straight through. The callers make this worse than a single failed test. The cloud tests keep the address in a static readonly field initialized from StartServer, so a bind failure there turns into a type initializer failure and every test in the class fails. The running-program tests feed the address into the GROUNDSCHOOL_SERVER environment variable and fail at the same point. Nothing in the test suite can recover from it.

The port cannot be held open and handed over, because ServerHost.Start takes a port number, not a socket. The only thing under this file's control is what happens when the bind loses the race. The sensible answer is to probe for a new free port and try again, a bounded number of times. A fixed port, or a port range taken from the default ServerUrl's 5080, would make collisions more likely rather than less. A sleep-and-retry on the same port would keep fighting whoever took it. So I move the probe into a small helper that returns a fresh OS-chosen port and keep its comment with it. StartServer then loops: it takes a port, calls ServerHost.Start, and returns the address as soon as the call succeeds. A private constant, ServerAttempts, set to 5, caps the loop so a machine that really cannot bind does not spin forever.

The important part is what counts as "the port was taken". Catching every exception would hide real problems. A missing content folder would then cost five attempts before the error surfaced, and a bug inside ServerHost would look like flakiness. I don't know for sure how ServerHost binds. If it is Kestrel-style hosting, a bind failure probably arrives as an IOException whose inner chain ends in a SocketException with SocketErrorCode AddressAlreadyInUse. If it uses HttpListener, the failure is an HttpListenerException. A raw socket gives the SocketException directly. So the filter walks the InnerException chain and accepts a SocketException with AddressAlreadyInUse at any depth, or an HttpListenerException. Everything else, including IOException on its own, propagates on the first attempt as it does today. SocketError lives in System.Net.Sockets and HttpListenerException in System.Net, both already imported, so no new using is needed.

The exception filter also checks attempt < ServerAttempts. On the last attempt the original exception propagates unchanged, with its own stack trace, and is not wrapped in something new. That keeps the failure message the same kind callers would see today; it just arrives after retries have been used up.

For the out parameter, server is assigned only on the success path. Every other path out of the loop is a throw, so definite assignment holds. The loop is written as an endless for with the attempt counter, so the compiler needs no return after it. The returned address format does not change. Neither do the content path or the listener address family, so CloudTests and RunningProgram get exactly what they got before.

Take a port probe that returns 53124 while another process binds 53124 before ServerHost.Start runs. Under the present lines, ServerHost.Start throws, the exception leaves StartServer, and the cloud tests' static field initializer fails. Under the new lines, the filter finds the AddressAlreadyInUse SocketException, or the HttpListenerException, with attempt 1 below 5. The loop probes again, gets some other port such as 53131, starts there and returns http://127.0.0.1:53131/. A second case is a content folder that is missing from the output. Today ServerHost.Start fails on the first call. After the change it still fails on the first call, because the error is neither a socket conflict nor an HttpListenerException.

The helpers for probing and for classifying the exception go at the end of the class, after Install, as private statics. They are details of StartServer, not part of the surface the tests call. The StartServer summary gains a sentence explaining that a new port is tried when the chosen one is taken, so the doc comment stays true.

A test for this would occupy a port and force StartServer to pick it, which the random OS choice does not allow without a seam. So what should be pinned down is the classification. A nested IOException → InvalidOperationException → SocketException(AddressAlreadyInUse) chain should count as "in use". A plain DirectoryNotFoundException should not. I leave that for a follow-up if the helper ever becomes internal. For now the existing cloud and running-program tests keep exercising the normal path through the loop on every run.

@@ -40,21 +40,34 @@
     /// <summary>Points ApplicationData at a new temporary folder and installs the sample content.</summary>
     public static class TestData
     {
+        /// <summary>How many free ports StartServer tries before it lets the bind failure through.</summary>
+        const int ServerAttempts = 5;
+
         public static string OutputFolder => AppDomain.CurrentDomain.BaseDirectory;
 
         public static string NewFolder() => Path.Combine(Path.GetTempPath(), "gs-tests", Guid.NewGuid().ToString("N"));
 
-        /// <summary>Starts the server replacement on a free loopback port and returns its address.</summary>
+        /// <summary>
+        /// Starts the server replacement on a free loopback port and returns its address. The port
+        /// is not held between choosing it and ServerHost binding it, so when something else takes
+        /// it in that gap another free port is tried, up to ServerAttempts times.
+        /// </summary>
         public static string StartServer(out IDisposable server)
         {
-            // Port 0 lets the OS choose a free port. The listener is stopped so ServerHost can
-            // bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = ServerHost.Start(port, Path.Combine(OutputFolder, "content"));
-            return $"http://127.0.0.1:{port}/";
+            var content = Path.Combine(OutputFolder, "content");
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreeLoopbackPort();
+                try
+                {
+                    server = ServerHost.Start(port, content);
+                    return $"http://127.0.0.1:{port}/";
+                }
+                catch (Exception e) when (attempt < ServerAttempts && IsAddressInUse(e))
+                {
+                    // The port was taken after it was chosen; choose another one.
+                }
+            }
         }
 
         public static TestApplicationData Start(bool install = true)
@@ -84,5 +97,29 @@
             foreach (var file in Directory.GetFiles(Path.Combine(folder, "files")))
                 File.Copy(file, Path.Combine(group.FilesFolder, Path.GetFileName(file)), true);
         }
+
+        static int FreeLoopbackPort()
+        {
+            // Port 0 lets the OS choose a free port. The listener is stopped so ServerHost can
+            // bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>True when the failure, or one it wraps, says the port is already bound.</summary>
+        static bool IsAddressInUse(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is SocketException socket && socket.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+                if (e is HttpListenerException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
